A user name login currently depends on PlcComm.json being present and well formed. If the file is missing or unreadable, is not valid JSON, or lacks a string UserName or Password, the impersonation handler throws a raw file, JSON or InvalidOperationException. The client then gets a generic failure instead of an access-denied result, and the console gives no clue why. The parsed JSON document is also never released. Any problem with the account file should be reported on the console and treated as a failed login with BadUserAccessDenied. Logins with a valid file must behave exactly as they do now.

When a UserNameIdentityToken arrives, SessionManager_ImpersonateUser reads PlcComm.json with File.ReadAllText, parses it with JsonDocument.Parse and takes the two strings with GetProperty("UserName").GetString() and GetProperty("Password").GetString(). The comment right above the comparison already admits the weakness: a missing file or key throws before the comparison, so BadUserAccessDenied is never produced.

There are several ways this path breaks. If the file is absent, FileNotFoundException escapes. If the JSON is broken, JsonException escapes. If a key is missing, GetProperty throws KeyNotFoundException. If a value is a number rather than a string, GetString throws InvalidOperationException. Each of these leaves the handler as an unrelated exception. The session stack probably still refuses the activation, but with an unexpected-error status rather than the access-denied status the handler means to send, and nothing is printed to explain it. Separately, the JsonDocument is never disposed, so its pooled buffers are not returned on any login.

I want all of these cases to fail the way a wrong password fails, with one extra console line saying what went wrong with the file. The cleanest shape is a small private static TryLoadAccount method. It returns false, with both outputs null, whenever the account cannot be read. The handler then folds that result into its existing condition, so the same throw of ServiceResultException with BadUserAccessDenied, and the same "登录失败！用户名或密码错误" line, cover both a bad file and bad credentials.

I could wrap the existing lines in a broad catch inside the handler instead. That would mix configuration errors with the credential check and make it easy to catch the handler's own ServiceResultException by mistake. A helper keeps the comparison as it is.

Inside the helper, the JsonDocument sits in a using block, and the two strings are copied out before it is disposed, because JsonElement values become invalid once their document is gone. TryGetProperty and a check that ValueKind equals JsonValueKind.String replace GetProperty and a bare GetString. This handles missing keys and values of the wrong type without exceptions. The root is first checked to be an object, because TryGetProperty throws on arrays and scalars. The catch is narrowed with a filter to IOException (which covers FileNotFoundException and DirectoryNotFoundException), UnauthorizedAccessException and JsonException, so real programming errors still surface. Both messages follow the file's style of Chinese console output.

I keep the relative path "PlcComm.json" exactly as it is today and only lift it into a const, AccountFileName. Resolving it against the executable's folder instead of the working directory would change where deployments have to put the file. That is a separate question, and NodeDatas.xml probably follows the same convention. The file is still read on every login, so edits to the account still take effect without a restart. Path, File, IOException and Console already resolve through the project's implicit usings, as the existing File and Console calls show. The header comment and the in-handler comment that describe the throwing behaviour both need to change to the new outcome.

Here are some examples. With {"UserName":"admin","Password":"123"}, a login as admin/123 succeeds and admin/124 is denied, both before and after the change. With no PlcComm.json, the current lines throw FileNotFoundException out of the handler. The new lines print "读取登录账号配置失败：" with the exception message, then "登录失败！用户名或密码错误", and throw BadUserAccessDenied. With {"UserName":"admin","Password":123}, GetString currently throws InvalidOperationException. Now the helper prints "登录账号配置无效：PlcComm.json" and the login is denied with BadUserAccessDenied. A file holding a JSON array takes the same invalid-configuration path.

Tests should run the handler with a user name token against a valid file, a missing file, malformed JSON, a missing Password key and a numeric Password. They should assert that only the valid file with matching credentials returns normally, and that every other case raises ServiceResultException with StatusCode BadUserAccessDenied. Anonymous and X.509 tokens are untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the OPC UA server, plugs in NodeManager as its custom node manager and checks user
  * identities when sessions activate. On start it subscribes to the session manager's impersonation
- * event. User name tokens are compared against the account stored in PlcComm.json. X.509 tokens
+ * event. User name tokens are compared against the account stored in PlcComm.json; a missing,
+ * unreadable or malformed account file rejects the login with BadUserAccessDenied. X.509 tokens
  * are validated by a user certificate validator that GetUserTokenPolicies builds into a field,
  * with the server's own validator used while that field is null.
  */
@@ -17,6 +18,11 @@
         /// Set by GetUserTokenPolicies and read by the impersonation handler.
         /// </summary>
         ICertificateValidator m_userCertificateValidator;
+
+        /// <summary>
+        /// Account file holding the UserName and Password accepted for user name logins.
+        /// </summary>
+        private const string AccountFileName = "PlcComm.json";
 
         protected override void OnServerStarted(IServerInternal server)
         {
@@ -71,10 +77,10 @@
                 string password = userNameIdentityToken.DecryptedPassword;
                 Console.WriteLine("用户名密码正在登录：" + username);
                 // 登录账号取自运行目录下的 PlcComm.json（与 NodeDatas.xml 同处）
-                JsonElement account = JsonDocument.Parse(File.ReadAllText("PlcComm.json")).RootElement;
-                // The file is read and parsed on every user name login; a missing file or key
-                // throws before the comparison instead of producing BadUserAccessDenied.
-                if (username != account.GetProperty("UserName").GetString() || password != account.GetProperty("Password").GetString())
+                // The file is read and parsed on every user name login; a missing, unreadable or
+                // malformed file is reported and treated like wrong credentials.
+                if (!TryLoadAccount(out string accountUserName, out string accountPassword)
+                    || username != accountUserName || password != accountPassword)
                 {
                     Console.WriteLine("登录失败！用户名或密码错误");
                     // Throwing from the handler rejects the session activation with this status.
@@ -112,6 +118,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the login account from the account file. Returns false, with both values null,
+        /// when the file is missing, unreadable, not valid JSON or lacks a string UserName or
+        /// Password.
+        /// </summary>
+        private static bool TryLoadAccount(out string userName, out string password)
+        {
+            userName = null;
+            password = null;
+            try
+            {
+                using (JsonDocument document = JsonDocument.Parse(File.ReadAllText(AccountFileName)))
+                {
+                    JsonElement root = document.RootElement;
+                    if (root.ValueKind != JsonValueKind.Object
+                        || !root.TryGetProperty("UserName", out JsonElement userNameElement)
+                        || !root.TryGetProperty("Password", out JsonElement passwordElement)
+                        || userNameElement.ValueKind != JsonValueKind.String
+                        || passwordElement.ValueKind != JsonValueKind.String)
+                    {
+                        Console.WriteLine("登录账号配置无效：" + AccountFileName);
+                        return false;
+                    }
+                    // Copied out before the document is disposed.
+                    userName = userNameElement.GetString();
+                    password = passwordElement.GetString();
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+            {
+                Console.WriteLine("读取登录账号配置失败：" + ex.Message);
+                return false;
+            }
+        }
+
         protected override MasterNodeManager CreateMasterNodeManager(IServerInternal server, ApplicationConfiguration configuration)
         {
             // The namespace URI Prirelin_Nodes gives the NamespaceIndex used by all node ids in
